A drag state reports an effect for each mouse move and wheel turn, but this base class throws the answer away. When the button is released over a spot where the drag has just answered "no effect", the commit still goes ahead as if the spot were accepted. Let a concrete drag state choose that a drag refused at its latest move or wheel turn is not committed, and let it see whether the drag currently stands refused. States that do not ask for this must keep committing exactly as they do today.

ContinueDrag returns a DragDropEffects value, and that value is the drag's verdict on the current point. Both OnMouseMove and OnMouseWheel call it as a bare statement, so the verdict is lost as soon as it is produced. CommitChanges then calls CommitDrag(point, null) unconditionally. The two halves of the drag never meet: the class asks whether the point is acceptable, ignores the reply, and commits anyway. The value does matter elsewhere: the content drag state assigns the result of ContinueDrag to e.Effect when it is driven by real drag events, so there a None means a refused drop.

I want the base class to remember whether the latest reply was None and to let a subclass say that such a drag must not be committed. The choice has to be opt-in. Existing subclasses may already check the target inside CommitDrag, or may return None for reasons of their own, and a silent change of the default would alter what they do on release. HandleDragDropManually already sets the pattern for this kind of choice: a virtual bool that returns true and is overridden where needed. CommitRefusedDrag follows it, with true meaning today's behaviour, and IsDragRefused exposes the remembered verdict for reading only.

The obvious alternative is to call ContinueDrag once more inside CommitChanges and test its answer at the exact commit point. I decide against it because ContinueDrag probably also updates the visual feedback of the drag, and running it during a commit would add a call that no state gets at that moment now. Changing the signature of CommitDrag to carry the effect is worse, since it is abstract and every override would have to follow. Remembering the last answer costs one bool and leaves both abstract methods alone.

Take a state that overrides CommitRefusedDrag to return false. The mouse moves to (120, 40), ContinueDrag returns None, and the button is released there. Under the present lines CommitChanges calls CommitDrag with (120, 40) and null. Under the new lines IsDragRefused is true, so CommitChanges returns before reaching CommitDrag. If the mouse first goes on to (200, 40) and gets Move back, IsDragRefused is false again and CommitDrag runs with (200, 40) and null, as it does now. A state that leaves the default alone reaches CommitDrag in both cases.

Some edges need care. If the drag ends before any move or wheel turn, nothing has refused it, so the flag must start as false and the commit must go ahead; the default value of a bool gives exactly that. The wheel has to update the verdict too, because scrolling probably puts different content under a pointer that has not moved. The wheel passes null as the data object, though, so a state that opts in must give a meaningful effect without data. That requirement belongs in the doc comment of the new option, where the author of a subclass will meet it.

The wheel path does not look at HandleDragDropManually, and I leave it that way. A state that returns false there and also opts in would have its verdict set by wheel turns alone, which the doc comment's wording about mouse moves handled here and wheel turns covers. Drags driven by real drag events call ContinueDrag and CommitDrag directly, so they neither set the flag nor consult it. Move and wheel now share one small private method, which keeps the offered effects in one place. The header comment says that committing calls CommitDrag, and that needs its exception stated.

A test can use a small subclass whose ContinueDrag returns a chosen effect and whose CommitDrag counts its calls. It should pin that the default commits after None, that the opted-in state does not, that a later Move or Copy makes it commit again, that a wheel turn changes the verdict like a move does, and that a commit with no prior movement always goes through. What the calling handler does after CommitChanges returns without committing still has to be checked, though it probably just leaves the state.

@@ -1,7 +1,8 @@
 /*
  * Base for cancellable mouse states that drag something. StartCore creates the drag's data object
  * once, and later mouse moves pass it to ContinueDrag while HandleDragDropManually is true.
- * Committing calls CommitDrag with no data object. After the base handles a wheel event,
+ * Committing calls CommitDrag with no data object, except when CommitRefusedDrag is false and the
+ * latest ContinueDrag made here returned no effect. After the base handles a wheel event,
  * ContinueDrag runs again with null data. Opening a popup menu ends the drag by switching the
  * handler back to its default state.
  */
@@ -23,6 +24,18 @@
 		/// Defaults to true; a subclass returning false makes mouse moves in this state do nothing.
 		/// </summary>
 		protected internal virtual bool HandleDragDropManually { get { return true; } }
+		/// <summary>
+		/// Defaults to true: the drag is committed even if its latest position was refused. A subclass
+		/// returning false makes CommitChanges do nothing while IsDragRefused is true. Such a subclass
+		/// must return a meaningful effect from ContinueDrag for null data too, because wheel events
+		/// pass no data object.
+		/// </summary>
+		protected internal virtual bool CommitRefusedDrag { get { return true; } }
+		/// <summary>
+		/// True when ContinueDrag returned DragDropEffects.None for the latest mouse move or wheel event
+		/// handled by this state; false before the first of them.
+		/// </summary>
+		protected internal bool IsDragRefused { get; private set; }
 		protected internal DataObject DataObject { get { return dataObject; } }
 		protected internal override void StartCore() {
 			// Until StartCore runs, dataObject is null, and OnMouseMove would pass that null to
@@ -30,6 +43,10 @@
 			this.dataObject = CreateDataObject();
 		}
 		protected internal override void CommitChanges(Point point) {
+			// The verdict of the latest move or wheel event counts; the point is not evaluated again,
+			// so that ContinueDrag does not run during a commit.
+			if (IsDragRefused && !CommitRefusedDrag)
+				return;
 			// Commits at the given point without a data object, and the bool result of CommitDrag
 			// is discarded.
 			CommitDrag(point, null);
@@ -41,17 +58,23 @@
 		#region ContinueDrag
 		protected internal abstract DragDropEffects ContinueDrag(Point point, DragDropEffects allowedEffects, IDataObject dataObject);
 		#endregion 
+		// Offers copy and move at the mouse position and remembers whether the drag was refused there.
+		private void ContinueDragAtMouse(MouseEventArgs e, IDataObject data) {
+			DragDropEffects allowedEffects = DragDropEffects.Copy | DragDropEffects.Move;
+			DragDropEffects effect = ContinueDrag(new Point(e.X, e.Y), allowedEffects, data);
+			IsDragRefused = effect == DragDropEffects.None;
+		}
 		#region OnMouseMove
 		public override void OnMouseMove(MouseEventArgs e) {
 			if (HandleDragDropManually)
-				ContinueDrag(new Point(e.X, e.Y), DragDropEffects.Copy | DragDropEffects.Move, DataObject);
+				ContinueDragAtMouse(e, DataObject);
 		}
 		#endregion
 		public override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel(e);
 			// Both copy and move are offered, as in OnMouseMove, but the stored data object is not
 			// passed here.
-			ContinueDrag(new Point(e.X, e.Y), DragDropEffects.Copy | DragDropEffects.Move, null);
+			ContinueDragAtMouse(e, null);
 		}
 		public override bool OnPopupMenu(MouseEventArgs e) {
 			MouseHandler.SwitchToDefaultState();
